Key frames whose interpolation type is Spline do nothing today: for the whole span leading up to such a key, the timeline applies no key values, so the node sits at its own values and then snaps when a key is next applied. Spline spans should carry size, position, angle, scale, colour and alpha along a smooth curve through the keys, even when keys are unevenly spaced. Priority, visibility, scene enable and values a key leaves unset should follow the linear blend's rules, including unset alpha counting as opaque. Linear and uninterpolated spans must look exactly as before.

The interpolation switch has a case for Spline, but its body is a bare break. The only trace of an implementation is GetTransformSprine, a private method that takes an int time and has an empty body. A designer can therefore choose Spline for a key and get no animation for that span. Nothing fails loudly, so the mistake looks like bad data rather than missing code.

Take a node whose own X is 40, with Spline keys at times 0, 500 and 1000 and X values 0, 100 and 0. At time 250 the switch reaches the Spline case and leaves, so X stays at 40, although the keys on both sides say 0 and 100. The same happens at 750. Each time a key is applied outright, the node jumps from 40 to that key's value. That is worse than either of the other two types, which at least use the keys.

A curve through keys needs more than the two keys around the current time. It also needs the key before and the key after, because they set the direction in which the node passes through each end of the span. GetTransformLiner receives only two keys and a fraction, so I can't just swap its arithmetic. GetTransformSprine instead takes the whole key list with the two indices, and picks the outer neighbours itself.

The framework offers a ready Catmull-Rom function, but it assumes that all keys are the same distance apart in time. Timeline keys carry their own Time, and authors will space them unevenly. With the uniform formula, a short span next to a long one would change speed abruptly at the shared key. I scale the slope at each end by the span's length over the time between that key's two neighbours, which keeps the speed continuous through the key. These are rate1 and rate2.

The first and last spans have no outer neighbour on one side. There the span's own end key stands in, and the rate on that side becomes 1. In the example at time 250, the outer key before is the first key itself, so the slope there matches the straight line. The far end uses half of the change from 0 back to 0, which is level. The straight blend gives 50 and the bend adds 12.5, so X is 62.5, easing into the peak at 100 instead of hitting it at full speed.

I write the curve as the linear blend plus a bend term rather than calling the framework's Hermite function. The sum is the same mathematically, but the rounding differs in a way that matters for rectangles, whose fields are cut to int. A width of 100 on every key could come out of a general cubic as slightly less than 100 and be drawn as 99. In my form all the differences are zero, so the result is the linear blend of two equal values. It also means that a timeline with only two keys follows the straight line, which is a sensible answer when there is nothing to curve towards.

A curve can overshoot its keys. For position, angle and scale that is part of the look, and I leave it alone, even though a scale keyed near zero could dip slightly negative. For colour it is a defect. If red goes 0, 255, 255 over evenly spaced keys, the middle of the second span computes about 270.9, which does not fit in a byte. I clamp the channels to 0 to 255 and alpha to 0 to 1 before the cast, so red stays at 255 there. Rectangle width and height are held at zero or above for the same reason.

The indices need care before the curve is used. The second index can fall back to 0 when the time is exactly the end of the timeline, and both can be 0 when the time comes before the first key. Neither is a real span, and the rate divisions would be meaningless for them. The Spline case therefore applies the first key outright whenever key1 is not below key2. In every remaining case the keys, being ordered by time, give a positive span, and both divisors are at least that large.

Priority, visibility and the scene's enable flag are not values one can curve. GetTransformLiner starts by holding the first key's priority and visibility, then handles the enable switch. I want the same result for Spline, so that opening part becomes GetTransformStep, and both blends call it first. The order of assignments for linear spans is unchanged and their arithmetic is not touched. Copying the block would have been quicker, but then the point at which enable switches over would live in two places.

Keys may leave properties unset. For position, angle, scale and colour, an unset key counts as the node's current value, outer neighbours included, because that is where the node really is at that key. When neither key of the span sets the property, I leave it still. Otherwise a keyed neighbour further out would bend something that this span never animates, and the result would drift away from what a linear span shows.

The rectangle is slightly different. DrawRect probably still holds the last rectangle set rather than a fresh copy from the data, so using it for an outer neighbour would feed one frame's result into the next. An outer key without a size therefore takes the nearer key's rectangle. An end of the span itself that lacks a size still falls back to DrawRect, just as the linear blend does.

Alpha is the one fallback that may surprise someone. A key without alpha counts as fully opaque, so a node with alpha 0.5 and only position keys is drawn opaque during a Spline span, where today it keeps its own alpha. I considered keeping the node's alpha, but then switching a key from linear to Spline would also change its transparency. Choosing the curve should only change the path between keys, so I follow the existing rule.

A looping timeline gets no special treatment at the seam. The last span does not look ahead to the first key, so a loop may change speed there. Wrapping would help loops whose first and last keys match, but it would bend loops that snap back on purpose. Existing scenes with Spline keys will look different, and that is the point. Subclasses override Update and the scene builds nodes through the constructor; everything I touch is private, so neither is affected.

A test should drive the root's timer and read the node's properties. The main cases are X of 62.5 at time 250 in the example, the exact key values at 500 and 1000, and a two-key Spline timeline agreeing with the same timeline set to linear. Unevenly spaced keys should show no jump in speed on either side of the middle key. Constant sizes should stay constant, the red example should remain at 255, and a span where neither key sets a position should leave the node where it was.

@@ -1,7 +1,8 @@
 /*
  * Holds the runtime state of one UI node built from its serialized NodeData and turns it into
  * draw-ready values each frame. Update copies the base transform from the data. A named timeline
- * then overrides it from the root scene's timer, and the result is combined with the parent's
+ * then overrides it from the root scene's timer, holding key values or blending between them in a
+ * straight line or along a spline, and the result is combined with the parent's
  * already computed values. Named frames mark points on the Timer clock and carry Play, Stop and
  * Jump commands that move the timer and raise animation events. Events travel through
  * Root.SendMessage back into the Event delegate, where BaseEvent handles pad navigation and enable
@@ -514,7 +515,14 @@
                         else
                             GetTransformLiner(keyframelist[key1], keyframelist[key2], param);
                         break;
+                    // スプライン補間
                     case InterpolationType.Spline:
+                        // key2 is 0 at exactly the end time, and both are 0 before the first key;
+                        // neither is a span to curve through, so key1 is applied as it is.
+                        if (key1 >= key2)
+                            GetTransformNormal(keyframelist[key1]);
+                        else
+                            GetTransformSprine(keyframelist, key1, key2, param);
                         break;
                     default:
                         break;
@@ -546,7 +554,8 @@
             if (key.UseColor == true) this.DrawColor = key.Color;
         }
 
-        private void GetTransformLiner(KeyFrameData key1, KeyFrameData key2,float param)
+        // 補間しないプロパティの処理（線形・スプライン共通）
+        private void GetTransformStep(KeyFrameData key1, KeyFrameData key2, float param)
         {
             // Priority and visibility are not interpolated; they hold key1's values for the whole
             // span.
@@ -572,6 +581,12 @@
 				UISceneAdapter scene = (UISceneAdapter)this.Root;
 				scene.IsEnable = key1.Enable;
 			}
+        }
+
+        private void GetTransformLiner(KeyFrameData key1, KeyFrameData key2,float param)
+        {
+            GetTransformStep(key1, key2, param);
+
             // Where a key lacks a Use flag, that end of the blend takes the current value, so a
             // span with one keyed end blends from or to the unkeyed value. DrawRect is not
             // recopied from the data, so here that is the last rectangle set.
@@ -624,8 +639,103 @@
             DrawColor = new Color((byte)red, (byte)green, (byte)blue, (byte)(255f*a));
         }
 
-        private void GetTransformSprine(int time)
-        {
+        private void GetTransformSprine(List<KeyFrameData> keys, int index1, int index2, float param)
+        {
+            KeyFrameData key1 = keys[index1];
+            KeyFrameData key2 = keys[index2];
+            // The keys outside the span give the curve its direction at each end. The first and
+            // last spans lack one of them, and their own end key stands in for it.
+            KeyFrameData key0 = keys[Math.Max(index1 - 1, 0)];
+            KeyFrameData key3 = keys[Math.Min(index2 + 1, keys.Count - 1)];
+
+            // Scaling the slopes by time keeps the speed continuous through unevenly spaced keys.
+            float span = key2.Time - key1.Time;
+            float rate1 = span / (key2.Time - key0.Time);
+            float rate2 = span / (key3.Time - key1.Time);
+
+            GetTransformStep(key1, key2, param);
+
+            // A property moves only when a key of this span sets it; an unset key counts as the
+            // current value. DrawRect holds the last rectangle set, so an outer key without a size
+            // takes the nearer key's rectangle instead of the previous frame's result.
+            if (key1.UseSize == true || key2.UseSize == true)
+            {
+                Rectangle rect1 = (key1.UseSize == true) ? key1.Rectangle : DrawRect;
+                Rectangle rect2 = (key2.UseSize == true) ? key2.Rectangle : DrawRect;
+                Rectangle rect0 = (key0.UseSize == true) ? key0.Rectangle : rect1;
+                Rectangle rect3 = (key3.UseSize == true) ? key3.Rectangle : rect2;
+                Rectangle r = new Rectangle();
+                r.X = (int)SplineLerp(rect0.X, rect1.X, rect2.X, rect3.X, rate1, rate2, param);
+                r.Y = (int)SplineLerp(rect0.Y, rect1.Y, rect2.Y, rect3.Y, rate1, rate2, param);
+                // The curve can overshoot its keys, which must not turn the size negative.
+                r.Width = Math.Max(0, (int)SplineLerp(rect0.Width, rect1.Width, rect2.Width, rect3.Width, rate1, rate2, param));
+                r.Height = Math.Max(0, (int)SplineLerp(rect0.Height, rect1.Height, rect2.Height, rect3.Height, rate1, rate2, param));
+                DrawRect = r;
+            }
+
+            if (key1.UsePosition == true || key2.UsePosition == true)
+            {
+                Vector2 pos0 = (key0.UsePosition == true) ? key0.Position : Position;
+                Vector2 pos1 = (key1.UsePosition == true) ? key1.Position : Position;
+                Vector2 pos2 = (key2.UsePosition == true) ? key2.Position : Position;
+                Vector2 pos3 = (key3.UsePosition == true) ? key3.Position : Position;
+                Position = SplineLerp(pos0, pos1, pos2, pos3, rate1, rate2, param);
+            }
+
+            if (key1.UseAngle == true || key2.UseAngle == true)
+            {
+                float ang0 = (key0.UseAngle == true) ? MathHelper.ToRadians(key0.Angle) : Angle;
+                float ang1 = (key1.UseAngle == true) ? MathHelper.ToRadians(key1.Angle) : Angle;
+                float ang2 = (key2.UseAngle == true) ? MathHelper.ToRadians(key2.Angle) : Angle;
+                float ang3 = (key3.UseAngle == true) ? MathHelper.ToRadians(key3.Angle) : Angle;
+                Angle = SplineLerp(ang0, ang1, ang2, ang3, rate1, rate2, param);
+            }
+
+            if (key1.UseScale == true || key2.UseScale == true)
+            {
+                Vector2 scl0 = (key0.UseScale == true) ? key0.Scale : Scale;
+                Vector2 scl1 = (key1.UseScale == true) ? key1.Scale : Scale;
+                Vector2 scl2 = (key2.UseScale == true) ? key2.Scale : Scale;
+                Vector2 scl3 = (key3.UseScale == true) ? key3.Scale : Scale;
+                Scale = SplineLerp(scl0, scl1, scl2, scl3, rate1, rate2, param);
+            }
+
+            // As in the linear blend, a missing alpha counts as fully opaque and the key colours'
+            // own alpha is ignored. Overshoot is clamped so that the byte casts stay in range.
+            float a0 = (key0.UseAlpha == true) ? key0.Alpha : 1f;
+            float a1 = (key1.UseAlpha == true) ? key1.Alpha : 1f;
+            float a2 = (key2.UseAlpha == true) ? key2.Alpha : 1f;
+            float a3 = (key3.UseAlpha == true) ? key3.Alpha : 1f;
+            float a = MathHelper.Clamp(SplineLerp(a0, a1, a2, a3, rate1, rate2, param), 0f, 1f);
+
+            bool usecolor = (key1.UseColor == true || key2.UseColor == true);
+            Color col0 = (usecolor && key0.UseColor == true) ? key0.Color : Color;
+            Color col1 = (key1.UseColor == true) ? key1.Color : Color;
+            Color col2 = (key2.UseColor == true) ? key2.Color : Color;
+            Color col3 = (usecolor && key3.UseColor == true) ? key3.Color : Color;
+            float red = MathHelper.Clamp(SplineLerp(col0.R, col1.R, col2.R, col3.R, rate1, rate2, param), 0f, 255f);
+            float green = MathHelper.Clamp(SplineLerp(col0.G, col1.G, col2.G, col3.G, rate1, rate2, param), 0f, 255f);
+            float blue = MathHelper.Clamp(SplineLerp(col0.B, col1.B, col2.B, col3.B, rate1, rate2, param), 0f, 255f);
+            DrawColor = new Color((byte)red, (byte)green, (byte)blue, (byte)(255f * a));
+        }
+
+        // v1からv2までのスプライン補間
+        private static float SplineLerp(float v0, float v1, float v2, float v3, float rate1, float rate2, float param)
+        {
+            // A cubic written as the straight blend plus a bend that is zero at both ends, so equal
+            // values stay exact and a span without outer neighbours is a straight line.
+            float delta = v2 - v1;
+            float bend1 = (v2 - v0) * rate1 - delta;
+            float bend2 = (v3 - v1) * rate2 - delta;
+            float rest = 1f - param;
+            return MathHelper.Lerp(v1, v2, param) + param * rest * (rest * bend1 - param * bend2);
+        }
+
+        private static Vector2 SplineLerp(Vector2 v0, Vector2 v1, Vector2 v2, Vector2 v3, float rate1, float rate2, float param)
+        {
+            return new Vector2(
+                SplineLerp(v0.X, v1.X, v2.X, v3.X, rate1, rate2, param),
+                SplineLerp(v0.Y, v1.Y, v2.Y, v3.Y, rate1, rate2, param));
         }
 
         //====================================================
